The client exposes separate send_ and recv_ methods for every call, but they cannot be used to pipeline requests on one connection. If a caller sends two requests before reading either reply, the first recv_ rejects its own correct reply as out of sequence, because it is checked against the number of the most recent request rather than the request it answers. Replies should instead be matched in the order the requests went out. Callers should also be able to ask how many sent calls are still waiting. Ordinary blocking calls must behave exactly as they do now.

Every public call on the client goes through SendCall, which pre-increments seqid_, writes the Call message with that number, writes the args struct and flushes. The matching recv_ method then calls ReceiveReply, which reads the message header and compares msg.SeqID against seqid_. For the blocking methods such as synBigData this is exactly right: the send and the receive sit back to back, so seqid_ still holds the number that was just sent.

The send_ and recv_ halves are public, though, and nothing about their shape says they must be called in strict pairs. A caller who wants to overlap round trips, for instance firing a heartBeat and a getbusinessDateByBranch and then collecting both replies, runs straight into the comparison. After send_synBigData and send_synCuData, seqid_ is 2. The server answers in order, so the first reply carries SeqID 1 and name "synBigData". recv_synBigData compares 1 against seqid_ 2, skips the struct and throws BadSequenceID with "synBigData failed: out of sequence response", even though the reply is the right one. The following recv_synCuData does get reply 2 and succeeds, so the first result is simply lost.

The cause is that the client remembers only the latest number it sent, while a pipelined exchange needs to remember every number still waiting for an answer, in order. I want a first-in, first-out record of outstanding sequence numbers: SendCall appends the number once the request is on the wire, and ReceiveReply takes the oldest one off and expects the incoming reply to carry it. A Queue<int> from System.Collections.Generic does this directly, and that namespace is already imported, so no new using is needed.

I considered two alternatives that the code itself suggests. One is to loosen the check and accept any SeqID not greater than seqid_. That would let a reply to the wrong call through unnoticed, and the existing BadSequenceID check exists precisely to catch that. The other is to let each send_ method return its sequence number and have recv_ take it as a parameter. That changes the signatures of fourteen public methods that other code may already call, which I want to avoid. The queue keeps every signature as it is and keeps the exact-match check, only against the right number.

Where the number is enqueued matters. If I enqueued it at the start of SendCall and args.Write or Flush then threw, the queue would hold a number for a request the server may never have received, and every later recv_ would expect the wrong reply. So the enqueue goes after oprot_.Transport.Flush(). seqid_ is still bumped before the write, as today, so a failed send still consumes a number. That is harmless, since nothing is waiting for it.

Where the number is dequeued matters as well. I take it right after iprot_.ReadMessageBegin() returns, before any branch. Once the message header has been read, that reply belongs to the oldest pending call whatever it turns out to be. It may be a normal reply, an Exception message that becomes a thrown TApplicationException, or a mismatch that gets skipped and reported. In every one of those paths the reply is consumed, so that call must stop waiting. If I dequeued only on success, one server-side TApplicationException would shift every later expectation by one. If ReadMessageBegin itself throws, for example because the transport failed, nothing was consumed and the number stays pending. That is honest, and such a connection is most likely unusable anyway.

Then there is recv_ with nothing pending, for example a stray second recv_heartBeat after a completed heartBeat. Today that compares against seqid_, the last number sent. To keep that case identical I fall back to seqid_ when the queue is empty. For ordinary sequential use the queue holds exactly one entry between send and receive, and that entry equals seqid_, so the comparison value is the same as today in every blocking call.

The name check stays as it is. ReceiveReply still compares msg.Name against the name the recv_ method passes in, and when both the number and the name are wrong, the sequence error is still the one reported. Only the number it compares against changes, from seqid_ to the dequeued value. The exception types and message texts stay word for word. A caller who pipelines and then calls the recv_ methods in a different order from the sends gets WrongMethodName. That is the correct signal, because the reply that arrived is for another call.

I also want callers to be able to see how much is outstanding. A read-only PendingCalls property returning the queue's Count is enough. It is 0 between blocking calls and grows by one with each send_ made before its recv_. It lets a caller drain replies before reusing the client for blocking calls, or decide that a connection with calls still pending after an error should be dropped. It sits next to InputProtocol and OutputProtocol, which are the other views the client gives of its own state.

Several comments become false and need fixing. The file header says calls on one Client must not interleave and that ReceiveReply waits for a reply with "that number". The seqid_ doc says ReceiveReply requires the reply to carry that same value. The comment in SendCall says ReceiveReply compares against the value just written. Each of these now has to describe matching against the oldest pending call. The header should still warn that use from several threads at once is unsafe, because the queue is not synchronised and neither are the protocols. I also add a summary on Client that explains the pipelining pattern, since that is where a caller would look for it.

Disposal needs no change. Dispose only disposes the protocols, and a disposed client is not meant to be used again, so leftover queue entries do no harm.

The transport layer wraps each use in a Call<T> helper taking a Func over the client and constructs it from a TBinaryProtocol over a socket. That code probably calls only the blocking methods, which keep their exact behaviour. Nothing on the wire changes either: the message header, the args structs and the result parsing are untouched, so the server sees identical bytes.

A test should pin down four things. A plain synBigData against a server replying with SeqID 1 and an I32 7 still returns 7, with PendingCalls back at 0. Two sends followed by two recv_ calls in the same order both succeed, with PendingCalls going 1, 2, 1, 0. A reply whose SeqID does not match the oldest pending number still throws BadSequenceID, and the call after it matches against the next number, not a stale one. A server Exception message for the first of two pipelined calls throws TApplicationException, and the second reply is then still accepted.

To put numbers on the example: today, send_heartBeat (seqid 1) and send_CloudServertime (seqid 2) followed by recv_heartBeat read reply 1 against seqid_ 2 and fail. With the queue, recv_heartBeat dequeues 1 and accepts reply 1, and recv_CloudServertime dequeues 2 and returns the server's string. A lone getbusinessDateByBranch enqueues 1, dequeues 1 and returns the list exactly as before.

@@ -2,8 +2,11 @@
  * Client side of a Thrift RPC service with seven calls: pushing data sets, deleting by id,
  * heartbeats, file blocks, and reading the cloud server's time and a branch's business dates. Each
  * public call sends a Call message through SendCall, numbered by an increasing seqid_. It then
- * blocks in ReceiveReply until a reply with that number arrives, so calls on one Client must not
- * interleave. The private args classes only write their fields, and the result classes only read
+ * blocks in ReceiveReply until the reply to that call arrives. The send_ and recv_ halves may also
+ * be used apart to pipeline several calls on one connection: every flushed call is remembered in
+ * order, and each recv_ expects the reply to the oldest call still waiting, so the recv_ methods
+ * must be called in the same order as the send_ methods. Calls from several threads on one Client
+ * must still not interleave. The private args classes only write their fields, and the result classes only read
  * field 0, the return value, and field 1, a TimedOutException. The recv_ methods turn those into a
  * return value, a thrown Te or a MissingResult error.
  */
@@ -32,6 +35,12 @@
       void submitFile(Header header, string fileName, long fileSize, FileBlock block);
     }
 
+    /// <summary>
+    /// Blocking client. Besides the blocking methods, each call can be split into send_ and recv_
+    /// so that several requests are on the wire before the first reply is read, for example
+    /// send_heartBeat, then send_CloudServertime, then recv_heartBeat, then recv_CloudServertime.
+    /// PendingCalls tells how many sent calls still wait for their reply.
+    /// </summary>
     public class Client : IDisposable, Iface {
       /// <summary>
       /// The same protocol object serves both reading and writing.
@@ -49,10 +58,16 @@
       protected TProtocol iprot_;
       protected TProtocol oprot_;
       /// <summary>
-      /// Sequence number of the last Call sent. ReceiveReply requires the reply to carry this same
-      /// value; it starts at 0, so the first call sends 1.
+      /// Sequence number of the last Call sent; it starts at 0, so the first call sends 1.
+      /// ReceiveReply matches replies against pending_, and against this value only when no call
+      /// is pending.
       /// </summary>
       protected int seqid_;
+      /// <summary>
+      /// Sequence numbers of calls whose request has been flushed but whose reply has not been
+      /// read yet, oldest first. ReceiveReply expects the reply to the head of this queue.
+      /// </summary>
+      private readonly Queue<int> pending_ = new Queue<int>();
 
       public TProtocol InputProtocol
       {
@@ -61,6 +76,15 @@
       public TProtocol OutputProtocol
       {
         get { return oprot_; }
+      }
+
+      /// <summary>
+      /// Number of calls sent whose replies have not been read yet. It is 0 between the blocking
+      /// calls and grows by one for every send_ made before the matching recv_.
+      /// </summary>
+      public int PendingCalls
+      {
+        get { return pending_.Count; }
       }
 
 
@@ -102,13 +126,14 @@
       // Shared by the send_ methods: one Call message carrying the args struct.
       private void SendCall(string name, TBase args)
       {
-        // The pre-increment bumps seqid_ before the message is written, and ReceiveReply compares
-        // against that same value. Flush pushes out the buffered bytes, so the server has the
-        // whole call before the client starts waiting.
+        // The pre-increment bumps seqid_ before the message is written. Flush pushes out the
+        // buffered bytes, so the server has the whole call before the client starts waiting. Only
+        // then is the number queued as pending, so a call whose write throws is never waited for.
         oprot_.WriteMessageBegin(new TMessage(name, TMessageType.Call, ++seqid_));
         args.Write(oprot_);
         oprot_.WriteMessageEnd();
         oprot_.Transport.Flush();
+        pending_.Enqueue(seqid_);
       }
 
       // Shared by the recv_ methods: reads the reply into result, or throws the
@@ -116,6 +141,10 @@
       private void ReceiveReply(string name, TBase result)
       {
         TMessage msg = iprot_.ReadMessageBegin();
+        // Whatever this reply turns out to be, it is consumed below and answers the oldest pending
+        // call, so that call stops waiting here. With nothing pending, the last number sent is
+        // expected.
+        int expected = pending_.Count > 0 ? pending_.Dequeue() : seqid_;
         // An Exception message carries no result struct; its body is read as a
         // TApplicationException and rethrown to the caller.
         if (msg.Type == TMessageType.Exception) {
@@ -126,10 +155,10 @@
         // A reply for another call or another sequence number still has to be consumed, so its
         // struct is skipped before throwing. When both the number and the name differ, the
         // sequence error is the one reported.
-        if (msg.SeqID != seqid_ || msg.Name != name) {
+        if (msg.SeqID != expected || msg.Name != name) {
           TProtocolUtil.Skip(iprot_, TType.Struct);
           iprot_.ReadMessageEnd();
-          if (msg.SeqID != seqid_)
+          if (msg.SeqID != expected)
             throw new TApplicationException(TApplicationException.ExceptionType.BadSequenceID, name + " failed: out of sequence response");
           throw new TApplicationException(TApplicationException.ExceptionType.WrongMethodName, name + " failed: wrong method name " + msg.Name);
         }
